On the trade screen the list scrolls down to the entry that was traded last time, using the stored LastTradeNumber. That stored number is never checked against how many entries the list holds now. If it is larger than count, for example after count has been lowered or from old save data, the content is pushed further than the list reaches and the player sees blank space instead of any buttons. The scroll should never move past the last entry that is actually built. When the stored number is out of range, the list should stop at the last entry.

In trade mode the loop does its end-of-list work when i reaches count. It builds the two invisible spacers. Then, if PlayerPrefs has a LastTradeNumber greater than 9, it moves the first grandchild of this object up by ln times 4.12. Here ln is the ceiling of (LastTradeNumber - 9) / 3.0f. The only bound on the stored value is the lower one, the test against 9. Nothing relates it to count, even though count is the highest number the loop has just created.

LastTradeNumber is stored data and outlives this screen. It is read here and probably written by the trade logic elsewhere, so it can easily hold a number that has no entry in the list. That happens when count is set lower in a scene than it was when the trade happened, or when the save comes from an older build. In that case ln keeps growing with the stored number. The content then moves by whole rows of nothing.

Here is an example. Take count 12 and a stored LastTradeNumber of 30. Today ln is ceil(21 / 3) = 7, so the content moves up 7 × 4.12 = 28.84. The list holds entries 2 to 12, which is 11 buttons, plus the 2 spacers. The divisor of 3 suggests three buttons per row, so that is probably five rows in all. A shift of seven rows scrolls everything out of view. If I cap the number at count first, the same input uses 12, giving ceil(3 / 3) = 1 and a shift of 4.12. That leaves the last row on screen, which is the closest real entry to the one asked for.

Capping at count also stays within the content. With three per row, entries plus spacers make ceil((count + 1) / 3) rows. Three rows are shown at the top, which is what the threshold of 9 implies. So the most that can be scrolled is ceil((count - 8) / 3) rows. The capped shift is at most ceil((count - 9) / 3), which is never more than that. This is why capping at count is enough. I do not need a separate limit computed from row counts, which would have to hard-code layout numbers the code does not otherwise state.

I will read the stored value once into a local and take Mathf.Min of it and count. The "greater than 9" test then moves onto the capped value. This keeps the rule "numbers of 9 or less leave the scroll at the top" exactly as it is for every in-range value. It also means a count of 9 or less never scrolls, whatever is stored. That is right, because such a list fits in the first rows anyway. I considered clamping inside the ln formula and leaving the outer condition alone. But moving the test onto the capped value says more plainly which number the decision rests on, and it avoids reading PlayerPrefs twice.

Nothing else in the loop changes. Building the entries, the TradeRate text, the spacers and the non-trade branch all stay as they are. The stored key is only read and never written here, so saved data keeps its meaning. For any stored value from 10 up to count the shift is exactly what it is today. The worked example in the comment, 16 giving 3 rows and 12.36, still holds whenever count is at least 16. I will keep that example and add a sentence about the cap. The file header says the scroll is shifted toward LastTradeNumber, and that needs to mention the cap too.

Edge cases: a count below 2 still builds nothing, because the block only runs when i equals count inside the loop. A stored value that is negative or small is still ignored, because the lower bound still applies after Mathf.Min. A stored value exactly equal to count behaves as today.

A test should pin down a few cases. With count 12 and LastTradeNumber 30, the content must move by 4.12. With count 30 and LastTradeNumber 16, the shift must stay at 12.36. With count 9 and any stored value, there must be no shift at all.

@@ -3,7 +3,8 @@
  * to count. In trade mode, Content itself becomes the entry for i == 2 and the rest are clones.
  * Each trade entry shows TradeRate[i-1], with the monster image if it has been discovered or
  * UnknownTx if not. Two invisible spacers follow, and the scroll is shifted toward
- * LastTradeNumber. Outside trade mode, every entry is a new clone labelled "Lv." plus i, and
+ * LastTradeNumber, capped at count so a stored number beyond the list never scrolls past its
+ * last entry. Outside trade mode, every entry is a new clone labelled "Lv." plus i, and
  * Content is left unchanged. A count below 2 builds nothing.
  */
 using UnityEngine;
@@ -93,12 +94,19 @@
                 }
 
                 //前回交換した番号に合わせてスクロール位置をずらす
-                if (i == count && PlayerPrefs.HasKey("LastTradeNumber") && PlayerPrefs.GetInt("LastTradeNumber") > 9)
+                if (i == count && PlayerPrefs.HasKey("LastTradeNumber"))
                 {
+                    // The stored number can be larger than the list built now (for example when
+                    // count has been lowered), so it is capped at count. Without the cap the
+                    // content would be pushed past the last row and only empty space would show.
                     // For example, LastTradeNumber 16 gives ceil(7 / 3) = 3, so the content moves
                     // up 3 × 4.12 = 12.36. Numbers of 9 or less leave the scroll at the top.
-                    float ln = Mathf.Ceil((PlayerPrefs.GetInt("LastTradeNumber") -9) / 3.0f);
-                    transform.GetChild(0).GetChild(0).localPosition += new Vector3(0f, ln * 4.12f, 0f);
+                    int lastTrade = Mathf.Min(PlayerPrefs.GetInt("LastTradeNumber"), count);
+                    if (lastTrade > 9)
+                    {
+                        float ln = Mathf.Ceil((lastTrade - 9) / 3.0f);
+                        transform.GetChild(0).GetChild(0).localPosition += new Vector3(0f, ln * 4.12f, 0f);
+                    }
                 }
             }
             //交換所から来ていないなら
